The utility tests only cover values and files that hold something. Nothing checks that reading an absent key or absent section gives an empty string, or that zero-length files come back out of a package at the top level and inside a subfolder. These edge cases should be pinned down.

The INI test reads a key before any write and gets an empty string. Once the file exists, though, its IniReadValue calls only read keys it has written or removed. Reading a key that was never there, from a section that does exist, takes a different path than reading from a missing file. So does reading from a section that does not exist at all. Both should give "" for the same reasons the first read does. Once "one" and "two" are written, reading "Absent" under "Section" and "Key" under "Absent" should each return "". I put these checks right after the read of "one", while the file holds exactly two sections.

The package test writes "a", "b" and "c", so every entry has at least one byte. Empty files are the weak spot of a hand-rolled archive format. A reader that loops until a read returns zero, or that treats a zero length as the end of the stream, would silently drop them. The same risk applies to a subfolder whose only content is an empty file. Its inner package then carries a header and no data. I could add an empty file to the existing test, but a separate test with nothing else in it makes a failure point straight at the zero-length case. So I add a new test with an empty "empty.txt" at the top and another in "sub".

The test follows the same steps as the existing one. It packs with UpdateServer.Pack, writes the bytes to a temp file and unpacks with DeCompress into a target with a trailing "/". Then it expands the inner packages with SearchFile. For the checks I use new FileInfo(...).Length compared with 0, not ReadAllText compared with "". FileInfo.Length throws when the file is absent, so a missing file fails loudly instead of looking like an empty one.

DeCompress should still return true for this package. The unreadable-package test stays exactly as it is. I drop no checks and loosen none.

@@ -23,6 +23,9 @@
             IniHelper.IniWriteValue("Section", "Key", "one", name);
             IniHelper.IniWriteValue("Other", "Key", "two", name);
             Assert.AreEqual("one", IniHelper.IniReadValue("Section", "Key", name));
+            // A missing key in an existing section and a missing section both read as empty.
+            Assert.AreEqual("", IniHelper.IniReadValue("Section", "Absent", name));
+            Assert.AreEqual("", IniHelper.IniReadValue("Absent", "Key", name));
 
             // The overload with an explicit folder writes the same config file, so the default
             // read sees three.
@@ -65,6 +68,24 @@
         }
 
         [Test]
+        public void EmptyFilesSurvivePackingAtEveryLevel()
+        {
+            string source = NewFolder();
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "empty.txt"), "");
+            File.WriteAllText(Path.Combine(source, "sub", "empty.txt"), "");
+            string package = Path.GetTempFileName();
+            File.WriteAllBytes(package, UpdateServer.Pack(source));
+            string target = NewFolder();
+
+            // Zero-length entries must still be written, not skipped or taken for the end.
+            Assert.IsTrue(GZipCompress.DeCompress(package, target + "/"));
+            GZipCompress.SearchFile(target, "ELDANOR_RAR_");
+            Assert.AreEqual(0, new FileInfo(Path.Combine(target, "empty.txt")).Length);
+            Assert.AreEqual(0, new FileInfo(Path.Combine(target, "sub", "empty.txt")).Length);
+        }
+
+        [Test]
         public void DeCompressAnswersFalseForAMissingOrUnreadablePackage()
         {
             string target = NewFolder() + "/";
